When two filter column sets are merged, a column that both sets have keeps the primary set's sort direction and priority, while columns brought in from the secondary set arrive with the secondary's. The merged priorities then come from two unrelated orderings, and the result can sort differently from either input.

Callers should be able to ask a merge, in any mode, to take sorting from the secondary set as well. This covers the time column, the full-text column and every column both sets share. Anything without a counterpart keeps its own sorting, and existing merge calls must behave as they do today.

In the mode that takes its columns from the secondary set, the only sorting that crosses over is the time column's: direction and priority are assigned when both sets have one. The comment on that case says outright that for shared Members primary keeps its own column objects and their settings. Columns that only secondary has are added afterwards, and they carry whatever priority they had there. One list therefore ends up holding priorities from two different orderings.

A small example shows why this matters. Say primary has Name, ascending, priority 1, and secondary has City with priority 1 and Name with priority 2, both ascending. Merged with TimePrimaryColumnsSecondary, Name survives with priority 1 and City joins with priority 1. The two now collide, although secondary clearly puts City first, and whichever tie-break applies decides the order. With the sorting taken over, Name gets priority 2, City keeps 1, and secondary's order survives.

I don't want to change what the existing modes do, because keeping primary's settings is documented behaviour and callers probably rely on it. A new value in FilterColumnMerge is the other obvious route, but sorting is independent of which columns are kept or added, so each mode would need a twin. That enum also isn't declared here. An overload of Merge with a boolean takeSorting works with every mode, and the three-argument signature stays exactly as it is, so current calls still bind to it.

The overload runs the ordinary merge first and copies sorting afterwards. That order is deliberate: once the merge is done, primary holds its final set of columns, so no work goes into a column about to be dropped. Columns pair up when CompareTo on Member returns 0, the same notion of a shared Member that the merge uses. If secondary lists a Member twice, the first one wins, since the inner loop stops at its first match.

The time case already contains the rule I need: copy direction and priority only if both sides are present. I move that into a private CopySorting and call it from there too, so the rule is written once. Its null check also covers the full-text column, which either set may lack. This relies on TimeFilterColumn being a FilterColumn, which it almost certainly is, and the assignments keep their order of direction, then priority.

Null sets need care. The existing Merge returns primary unchanged if either set is null, and the overload does the same: it returns right after the inner call when the option is off or a set is null. With a null primary the result is still null; with a null secondary, primary comes back untouched. A column added straight from secondary may be the very same object as its counterpart, and then the copy merely assigns its own values back.

Some consequences deserve stating. If secondary has a shared column set to NoSorting, primary's column stops sorting too, because direction is copied along with priority. That is what following secondary's sorting means. A primary-only column that the mode keeps retains its own priority, so it can still collide with one taken from secondary; inventing a new number for it would be guesswork. In a mode that removes the shared columns, only the time and full-text columns can change.

A test should pin the Name and City example both ways: priorities 1 and 1 without the option, 2 and 1 with it. It should check that a shared column picks up a changed direction, that a primary-only column keeps its sorting, and that time and full-text columns are copied only when both sets have one. Passing false should give the same result as the three-argument call, and null on either side should return primary. The time column's sorting in TimePrimaryColumnsSecondary deserves its own check, since that code now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of filter columns plus optional time, full-text search and language columns, and
  * produces a priority-ordered view of the columns that sort. Merge matches two sets by each
- * column's Member value and combines them in one of several modes. The merge modes edit the
+ * column's Member value and combines them in one of several modes. On request it also takes the
+ * sorting of matching columns from the secondary set. The merge modes edit the
  * primary set in place and return it. SortableColumns returns clones, but it also writes any
  * shifted sort priorities back onto the original columns. Clone builds a new instance and copies
  * each part by calling that part's own Clone.
@@ -130,6 +131,32 @@
         { 
             get { return timeFilterColumn; } 
             set { timeFilterColumn = value; }
+        }
+
+        /// <summary>
+        /// Merges in the given mode. With takeSorting set, the time column, the full-text column and
+        /// each column whose Member secondary also has then take their sort direction and priority
+        /// from secondary. Columns without a counterpart there keep their own sorting.
+        /// </summary>
+        public static FilterColumns Merge(FilterColumns primary, FilterColumns secondary, FilterColumnMerge merge, bool takeSorting)
+        {
+            primary = Merge(primary, secondary, merge);
+            if (!takeSorting || primary == null || secondary == null) return primary;
+
+            CopySorting(secondary.TimeFilterColumn, primary.TimeFilterColumn);
+            CopySorting(secondary.FullTextSearchColumn, primary.FullTextSearchColumn);
+            foreach (FilterColumn column in primary.Columns)
+            {
+                foreach (FilterColumn column_secondary in secondary.Columns)
+                {
+                    if (column.Member.CompareTo(column_secondary.Member)==0)
+                    {
+                        CopySorting(column_secondary, column);
+                        break;
+                    }
+                }
+            }
+            return primary;
         }
 
         public static FilterColumns Merge(FilterColumns primary, FilterColumns secondary, FilterColumnMerge merge)
@@ -152,11 +179,7 @@
                 // secondary, and for shared Members it keeps its own column objects and their
                 // settings.
                 case FilterColumnMerge.TimePrimaryColumnsSecondary:
-                    if (primary.TimeFilterColumn != null && secondary.TimeFilterColumn != null)
-                    {
-                        primary.TimeFilterColumn.SortDirection = secondary.TimeFilterColumn.SortDirection;
-                        primary.TimeFilterColumn.SortPriority = secondary.TimeFilterColumn.SortPriority;
-                    }
+                    CopySorting(secondary.TimeFilterColumn, primary.TimeFilterColumn);
                     primary.LanguageFilterColumn = secondary.LanguageFilterColumn;
                     primary = Merge(primary, secondary, FilterColumnMerge.RemoveNotExistingEntries);
                     return Merge(primary, secondary, FilterColumnMerge.AddNotExistingEntries);
@@ -254,6 +277,18 @@
         }
 
 
+        /// <summary>
+        /// Copies sort direction and priority from source to target. Nothing happens when either
+        /// column is missing.
+        /// </summary>
+        private static void CopySorting(FilterColumn source, FilterColumn target)
+        {
+            if (source == null || target == null) return;
+
+            target.SortDirection = source.SortDirection;
+            target.SortPriority = source.SortPriority;
+        }
+
         public object Clone()
         {
             // The default constructor starts the copy with no time column and an empty list. The
